When a group command reaches the active-groups sidebar, nothing records what became of it. A command that arrives with no signed-in agent, or with a name the control does not know, passes silently, and a malformed group id fails without the command being noted. Make each command and its outcome visible in the ASP.NET page trace, with unchanged behaviour otherwise, so that group login problems can be diagnosed.

img_Command has several endings that look alike from outside. With no current agent it sets Visible to false and returns. With STOP or START it calls into Agent, for all groups when the argument is "*" and otherwise for one parsed id. With any other name it matches neither branch and goes on to CreateChildControls having changed nothing. None of these leaves a record, so someone asking why an agent is still in a group cannot tell a command that was ignored from one that ran.

The platform already has a fitting place for this: the request's trace, reached through the control's Context. It is off unless someone turns it on, and it separates ordinary lines from warnings. I prefer it to a log file or an event log entry, which would need settings and permissions this control has no other reason to require. A small private helper keeps the category and the message layout in one place and returns at once when tracing is off, so normal requests only pay for a short string or two.

I record the command on arrival, before the agent check, and its outcome afterwards. That order matters for int.Parse. Take STOP with the argument "abc" and a signed-in agent: today it throws a FormatException with no note of which command was involved. With the change the trace first holds "Command 'STOP' with argument 'abc' received." and then the same exception leaves the method. An arrival line with no outcome line therefore points to a failure. I considered catching, tracing and rethrowing, but that would wrap the whole body in a try block to say little more than the arrival line does.

For STOP with "12" and agent 7, the call to Logout_Group stays as it is, and a second line ends with "logged agent 7 out." For a name such as PAUSE, today's silent fall-through becomes a warning that the command was not recognized, and CreateChildControls is still reached. The missing-agent case also becomes a warning, while the control still hides itself. A null argument is safe in the helper, because String.Format prints it as empty text; under STOP or START the existing ToString call still throws on it, as it does now. The outcome lines say only that the Agent call returned without throwing. Whether those methods can fail quietly still has to be checked in Agent itself.

A test should pin down that both commands, with "*" and with a number, make the same Agent calls with tracing on and off, that "abc" still throws, and that an unknown name gives one arrival line and one warning. The handler is private, so which buttons raise it is worth confirming before relying on the trace in practice. The designer emits a fixed "[SidebarActiveGroups]" placeholder and is not affected.

@@ -67,6 +67,22 @@
 			return Web.ResourceManager.GetGlobalResourceString("UserControls.SidebarActiveGroups_" + ID);
 		}
 
+		/// <summary>
+		/// Writes one line about a group command to the page trace, as a warning when warn is set.
+		/// Does nothing when tracing is off for the request.
+		/// </summary>
+		private void TraceCommand(CommandEventArgs e, string outcome, bool warn)
+		{
+			if(!Context.Trace.IsEnabled) return;
+
+			string message = String.Format("Command '{0}' with argument '{1}' {2}", e.CommandName, e.CommandArgument, outcome);
+
+			if(warn)
+				Context.Trace.Warn("SidebarActiveGroups", message);
+			else
+				Context.Trace.Write("SidebarActiveGroups", message);
+		}
+
 		#endregion
 
 
@@ -118,9 +134,18 @@
 		private void img_Command(object sender, CommandEventArgs e)
 		{
 			Agent CA = UserHelper.CurrentAgent;
+			// Traced before anything can throw, so a failed command shows up as a "received" line
+			// with no outcome after it.
+			TraceCommand(e, "received.", false);
+
 			// With no signed-in agent there is nothing to change, so the control hides itself
 			// instead.
-			if(CA == null) { Visible = false; return; }
+			if(CA == null)
+			{
+				TraceCommand(e, "was ignored: no agent is signed in.", true);
+				Visible = false;
+				return;
+			}
 
 			if(e.CommandName == "STOP")
 			{
@@ -130,6 +155,8 @@
 					Agent.Logout_AllGroups(CA.AgentID);
 				else
 					Agent.Logout_Group(CA.AgentID, int.Parse(e.CommandArgument.ToString()));
+
+				TraceCommand(e, "logged agent " + CA.AgentID + " out.", false);
 			}
 			else if(e.CommandName == "START")
 			{
@@ -137,6 +164,12 @@
 					Agent.ActivateAll(CA.AgentID);
 				else
 					Agent.Activate(CA.AgentID, int.Parse(e.CommandArgument.ToString()));
+
+				TraceCommand(e, "activated agent " + CA.AgentID + ".", false);
+			}
+			else
+			{
+				TraceCommand(e, "was not recognized; nothing was changed.", true);
 			}
 			
 			// Reached after either command. Any other command name also reaches it without
